Store room searches treat each text filter as one literal substring. Typing `North A1` into the general search finds nothing when "North" is in the name and "A1" is in the code, because no single field contains the whole text. The same happens with the name, code, position, max limit and description filters.

Split every text filter into whitespace-separated terms and require a store room to match each term. Double quotes should keep a phrase together. Repeated terms should count once. A very long pasted text should not produce an unbounded query. The page and its total count must keep agreeing.

Today ApplyFilter turns each text criterion into a single `Contains` call on the whole input string. For `filterText` that call is ORed across Name, Code, Position, MaxLimit and Description. For `name`, `code`, `position`, `maxLimit` and `description` it is one `Contains` on the matching column. Every text condition is wrapped in `WhereIf` with `!string.IsNullOrWhiteSpace(...)`, so blank input adds nothing. The effect is that a search box behaves like a literal substring test, and that is not what people expect when they type several words.

Here is a concrete case. Take a store room with Name "North Store" and Code "A1", and filterText "North A1". Under the present lines the predicate is `e.Name.Contains("North A1") || e.Code.Contains("North A1") || ...`. None of the five fields holds that exact text, so the room is excluded and the count is zero. Under the new lines the text splits into the terms "North" and "A1". Name satisfies the first and Code the second, so the room is returned and counted.

The field-specific filters have the same weakness. A name filter of "North Hall" misses a room called "North Main Hall" today. After the change, Name must contain "North" and must contain "Hall", so that room matches. Quotes are also treated as literal characters today: a name filter of `"Main Hall"`, quotes included, only finds names that really contain the quote marks. With quoting honoured it becomes the phrase Main Hall.

I want one rule for all six text criteria. I add a splitter, `SplitSearchTerms`, and a small helper, `ApplyTerms`. The helper chains one `Where` per term, using a per-term predicate factory of type `Func<string, Expression<Func<StoreRoom, bool>>>`. For `filterText` the factory produces the same five-field OR the code uses now, just applied to one term. For each specific filter it produces the single-column `Contains`.

Chaining `Where` calls gives AND semantics across terms, which EF Core composes into one WHERE clause. Each term stays a parameter, because each expression captures the factory's own `term` parameter, and each call of the factory gets its own variable. That keeps the SQL parameterised exactly as today.

The code suggests a few other ways to do this, and I rule them out. The file already imports System.Linq.Dynamic.Core, so I could build a predicate string. That would mean escaping user text into a dynamic expression, which is fragile and pointless when typed expressions work. I could also assemble one big `Expression.AndAlso` tree by hand. That adds parameter-rebinding code for no gain over chained `Where`. Database full-text search or `EF.Functions.Like` would change matching semantics: wildcard characters in user input would suddenly mean something, and the behaviour would depend on the provider. Keeping `Contains` preserves today's matching for a single-word input. Case sensitivity is still whatever the column collation decides.

The splitter walks the characters with a `StringBuilder`. A double quote closes the current term and toggles phrase mode. Whitespace outside a phrase closes the current term. Every other character is appended. Closing a term trims it, drops it if empty, and adds it only if the list does not already contain it. That is an ordinal check, so "A1" twice becomes one condition.

An unmatched opening quote simply runs to the end of the input, so `"North Hall` yields the phrase North Hall instead of failing. Input made only of quotes or whitespace yields no terms. In that case `ApplyTerms` returns the query untouched, which matches the old `WhereIf` behaviour for blank input. That lets me drop the `IsNullOrWhiteSpace` checks from the text filters without changing what blank input does.

Unbounded input needs a limit. Each `filterText` term adds five LIKE comparisons, so a long pasted paragraph would grow the statement quickly. I add a protected constant, `MaxSearchTermCount`, set to 10. The splitter keeps only the first ten distinct terms and ignores the rest. Ignoring extra terms can only widen the result, never make it wrong. I document this on the constant, so a subclass or a later maintainer sees the trade-off.

Some behaviour changes for callers, and I accept it deliberately. Any multi-word text, in any of the six criteria, now matches more rows than before, because words no longer need to be adjacent. Input containing double quotes no longer searches for the quote characters themselves. Single-word input, null, empty and whitespace behave exactly as before. `isEnabled` and `organizationUnitId` keep their `WhereIf` conditions unchanged; I only move them into the final return. Their position among ANDed conditions has no effect on the result.

ApplyFilter keeps its signature and stays protected virtual. GetListAsync and GetCountAsync still both call it, so a page and its total count are still built from the same conditions. The header comment's promise on that point stays true. The new helpers are protected virtual as well, except a private static `AddSearchTerm`, so a subclass can change tokenising without copying the whole filter.

The public method signatures do not change. The repository remains registered through `options.AddRepository<StoreRoom, EfCoreStoreRoomRepository>()` and keeps implementing IStoreRoomRepository as before. I need `System.Linq.Expressions` for the factory type and `System.Text` for the builder. I rewrite the comment inside ApplyFilter, which currently explains the single-substring rule, and extend the file header so it describes term splitting. The remark in GetListAsync about sorting and paging is unaffected.

Some edge cases are worth checking. Terms are built from trimmed text, so `" North "` in quotes becomes "North", and internal spacing inside a phrase is kept literally. A quote glued to a word, as in `ab"cd ef"`, gives "ab" and then the phrase "cd ef". Null columns such as Position or Description behave as today: `Contains` against a NULL column does not match, and that is unchanged for a single term.

Tests should cover the splitter directly and the filter end to end. For the splitter:
- "North A1" gives two terms.
- `"Main Hall" A1` gives "Main Hall" and "A1".
- An unterminated quote gives one phrase.
- "A1 A1" gives one term.
- Whitespace or a lone pair of quotes gives none.
- Twelve distinct words give exactly the first ten.

End to end against the in-memory or SQLite test database, filterText "North A1" should return the North Store / A1 room, and a name filter of "North Hall" should return "North Main Hall". GetCountAsync should return the same number as the unpaged list for each of those inputs.

@@ -1,6 +1,8 @@
 /*
  * Queries store rooms from the database with optional text, flag and organization unit filters,
- * plus paging and sorting. A queryable extension adds eager loading of each store room's
+ * plus paging and sorting. Every text filter is split into whitespace-separated search terms, with
+ * double quotes keeping a phrase together, and a store room must match each term. A queryable
+ * extension adds eager loading of each store room's
  * Administrators. The repository's details query uses that extension, and GetListAsync starts from
  * it. GetListAsync and GetCountAsync both send their criteria through ApplyFilter, so a page and
  * its total count are built from the same conditions.
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
+using System.Text;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
 using System.Threading;
@@ -42,6 +46,12 @@
 
     public class EfCoreStoreRoomRepository : EfCoreRepository<ISparePartManagementDbContext, StoreRoom, Guid>, IStoreRoomRepository
     {
+        /// <summary>
+        /// Upper bound on the number of distinct search terms taken from one text filter; further
+        /// terms are ignored so that a long pasted text cannot grow the SQL statement without limit.
+        /// </summary>
+        protected const int MaxSearchTermCount = 10;
+
         public EfCoreStoreRoomRepository(IDbContextProvider<ISparePartManagementDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -113,20 +123,91 @@
             Guid? organizationUnitId = null,
             string description = null)
         {
-            // WhereIf adds a condition only when its flag is true, so null or whitespace strings
-            // and null values impose nothing. filterText matches if any of five text fields
-            // contains it, and that result is ANDed with every field-specific filter. For example,
-            // filterText "A1" with name "North" keeps only rows where some field contains "A1" and
-            // Name contains "North".
+            // Every text filter is split into search terms and a row must satisfy each term; null
+            // or whitespace text yields no terms and imposes nothing, as do null values for the
+            // other filters. For filterText a term matches when any of five text fields contains
+            // it; for a field-specific filter the term must occur in that field. All conditions
+            // are ANDed. For example, filterText "North A1" keeps rows where some field contains
+            // "North" and some field contains "A1", while name "\"Main Hall\"" keeps rows whose
+            // Name contains the phrase Main Hall.
+            query = ApplyTerms(query, filterText, term => e => e.Name.Contains(term) || e.Code.Contains(term) || e.Position.Contains(term) || e.MaxLimit.Contains(term) || e.Description.Contains(term));
+            query = ApplyTerms(query, name, term => e => e.Name.Contains(term));
+            query = ApplyTerms(query, code, term => e => e.Code.Contains(term));
+            query = ApplyTerms(query, position, term => e => e.Position.Contains(term));
+            query = ApplyTerms(query, maxLimit, term => e => e.MaxLimit.Contains(term));
+            query = ApplyTerms(query, description, term => e => e.Description.Contains(term));
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Code.Contains(filterText) || e.Position.Contains(filterText) || e.MaxLimit.Contains(filterText) || e.Description.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code.Contains(code))
-                .WhereIf(!string.IsNullOrWhiteSpace(position), e => e.Position.Contains(position))
-                .WhereIf(!string.IsNullOrWhiteSpace(maxLimit), e => e.MaxLimit.Contains(maxLimit))
                 .WhereIf(isEnabled.HasValue, e => e.IsEnabled == isEnabled)
-                .WhereIf(organizationUnitId.HasValue, e => e.OrganizationUnitId == organizationUnitId)
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description));
+                .WhereIf(organizationUnitId.HasValue, e => e.OrganizationUnitId == organizationUnitId);
+        }
+
+        /// <summary>
+        /// Adds one condition per search term found in text, so that every term has to match.
+        /// Returns the query unchanged when text holds no terms.
+        /// </summary>
+        protected virtual IQueryable<StoreRoom> ApplyTerms(
+            IQueryable<StoreRoom> query,
+            string text,
+            Func<string, Expression<Func<StoreRoom, bool>>> termPredicate)
+        {
+            foreach (var term in SplitSearchTerms(text))
+            {
+                query = query.Where(termPredicate(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits text into distinct search terms at whitespace. Text between double quotes is kept
+        /// as one phrase, an unterminated quote runs to the end of the text, and only the first
+        /// MaxSearchTermCount terms are returned.
+        /// </summary>
+        protected virtual List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+
+            return terms.Count > MaxSearchTermCount
+                ? terms.GetRange(0, MaxSearchTermCount)
+                : terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
     }
